IsMessageQueEmpty disturbs the queue it inspects. Messages that don't call for a break are posted back behind the others, so windows can receive them out of order. Such a message can also hide a key press or another window's message, and the running operation carries on.

Messages the check doesn't use up should keep their place and order. In every mode, a waiting message that calls for a break should be noticed in the same call; judging the first of each message number is enough. What counts as a break, and which kinds are used up, stays. Document what this means for WaitMessage callers.

IsMessageQueEmpty is meant to be a question, but at present it works by changing the thing it asks about. It calls PeekMessage with 1 as the last argument, so whatever comes next is already off the queue before the method decides whether it matters. Nearly everything then has to be put back with PostMessage, and posting puts a message at the end of the posted messages, not where it came from.

The first consequence is order. Suppose two posted messages numbered 1025 and 1026 wait for the caller's own window and the mode is All. Under the present lines the first call takes 1025, falls through to the last PostMessage and returns false, leaving 1026 ahead of 1025. The window later handles them in the wrong order, and how wrong depends on how many times the operation happened to ask. The same applies to key messages: they are marked with SendFirest and posted back, so a posted key down can end up behind its key up.

The second consequence is worse for the purpose of the method. Windows hands out posted messages before keyboard and mouse input. In ActionDraw mode, take a left button press, 513, followed by a key press, 256, both for the caller's window. The button press is not one of the listed kinds, so it is posted back and the answer is false. It is now a posted message, so the next peek returns it again, ahead of the key that is still plain input. The key is in the key range and ought to stop the drawing, yet the drawing can run to its end without seeing it.

So I want two things together: look without removing, and look past a message that does not count. Doing only the first makes the second problem permanent, because an uninteresting message at the head would simply be shown again on every call. Today's rotation at least brings up other posted messages sooner or later, and a bare non-removing peek would lose even that.

One alternative is to drain the whole queue into a list, judge it, and post everything back in sequence. I reject it because it turns all pending input into posted messages on every call, and because a paint keeps being generated while its window has an invalid region, so the drain needs special cases merely to finish. Another is to peek once for each kind named in the ActionDraw condition. That misses the rule that any message for another window breaks, since such a message can carry any number.

PeekMessage filters by a range of numbers, and that gives a neat search. I ask for the first message from 0 to 65535. If it calls for a break, I am done. If it does not, I search the numbers below it and the numbers above it in the same way. Each step rules out one number, so the search ends, and the amount of work follows the count of distinct pending numbers, not the length of the queue.

With the button and key example, the new lines behave like this. The full range shows 513, which does not count. The range 0 to 512 then shows 256, which lies in the key range, so the answer is true on the first call. Neither message has moved: the button press is still ahead of the key for the normal message loop. With 1025 and 1026 in All mode, the search sees both, finds no reason to break, returns false, and the queue is exactly as it was.

The kinds that are used up today must still be used up. A timer or a hover is dropped, a paint for another window is dispatched on the spot, and in ActionDraw mode a paint or a mouse move with a zero wParam is not posted back. For these I remove the message explicitly once the decision is made, through a small TakeMessage helper that filters on its window and number. The dispatch for another window's paint happens only if the removal succeeds, because a sent message handled inside PeekMessage could validate that window in between.

The helper has one trap. A message with no window has a zero hwnd, and a zero handle passed to PeekMessage means any window of the thread. A thread timer would then risk removing some window's timer instead. Passing -1 restricts the call to messages without a window, so the helper substitutes that value when hwnd is zero.

WM_QUIT needs care too, because PeekMessage returns it regardless of the filter. Without a check, a narrow range could show it and the split would be computed from a number outside the range. I treat an answer outside msgMin and msgMax as nothing found. Inside the full range it is judged by the existing rules: with a nonzero WindowHandle its zero hwnd makes it another window's message and the result is true, and with a zero WindowHandle it does not break. It also no longer has to be taken off and posted again. The same check covers a range of 0 to 0, which the system reads as no filter at all.

There is a limit I accept. A filtered peek shows only the first message of a given number, so if that one does not count, a second with the same number behind it, perhaps for another window, goes unseen until the first is handled. Telling those apart would mean removing messages again, which is the fault I am trying to cure. For keys in ActionDraw mode it makes no difference, since the first key message already breaks.

None and All keep their rules, but they gain from the search as well: a hover, a timer or another window's message behind one of the caller's own now breaks at once. The empty queue still yields true, so I keep that test in the public method and let the range search answer false when it finds nothing. The Mono path returns before any of this. The base control passes each window message to mDocument.WndProc as a MessageManager.MSG, and nothing about that structure changes.

Leaving messages in place has a side effect for WaitMessage, which is public here. Windows does not wake it for messages that a peek has already looked at, whereas a freshly posted one does wake it. Code that asks IsMessageQueEmpty and then waits without draining the queue could therefore sleep with work pending. I have to check whether anything in the program does that; an ordinary loop empties the queue first and is probably unaffected. The declaration should carry the warning either way.

A test should run on a thread with real windows and post known sequences. It should pin that 1025 and 1026 come out in that order after several calls, that a key behind a button press breaks on the first call in ActionDraw and not in All, and that the key is still there afterwards. It should also pin that a hover is gone after it causes a break, that another window's message is still queued after it does, and that WM_QUIT keeps its exit code. An empty queue must still give true.

@@ -1,8 +1,9 @@
 /*
  * Wraps user32 message-queue calls and uses them to decide whether a long-running operation should
- * stop. IsMessageQueEmpty takes one pending message off the queue with PeekMessage and then
- * dispatches it, posts it back to its window, or drops it. It returns true when the caller should
- * break off. Under Mono the user32 calls are skipped and fixed results are returned.
+ * stop. IsMessageQueEmpty looks through the pending messages with PeekMessage and leaves them in
+ * place and in order; only the few kinds that it uses up itself are taken off the queue. It
+ * returns true when the caller should break off. Under Mono the user32 calls are skipped and fixed
+ * results are returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,16 @@
 
 		private const string USER32DLL = "user32.dll";
 
+		// Last argument of PeekMessage: leave the message in the queue, or take it off.
+		private const int PEEKLEAVE = 0;
+		private const int PEEKTAKE = 1;
+		// Highest message number that a window or an application can use.
+		private const int FILTERLAST = 0xFFFF;
+
+		/// <summary>
+		/// Does not wake up for messages that a peek has already seen. IsMessageQueEmpty leaves
+		/// messages in the queue, so handle the pending ones before waiting here.
+		/// </summary>
 		[DllImport(USER32DLL,CharSet=CharSet.Auto )]public extern static bool WaitMessage(); 
 
 		[DllImport(USER32DLL,CharSet=CharSet.Auto ,SetLastError=false)]public static extern int RegisterWindowMessage(
@@ -35,8 +46,8 @@
 			[In] ref MSG msg);
 
 		/// <summary>
-		/// IsMessageQueEmpty passes 1 as the last argument, which removes the peeked message from
-		/// the queue; that is why most messages are later posted back.
+		/// The last argument is PEEKLEAVE to look at a message or PEEKTAKE to remove it from the
+		/// queue. WM_QUIT is returned whatever msgMin and msgMax ask for.
 		/// </summary>
 		[DllImport(USER32DLL,CharSet=CharSet.Auto ,SetLastError=false)]public static extern bool PeekMessage(
 			[In, Out] ref MSG msg,IntPtr hwnd,int msgMin,int msgMax,int remove);
@@ -61,31 +72,59 @@
 				return 0;
 			return MessageManager.RegisterWindowMessage(msg);
 		}
+		/// <summary>
+		/// Takes off the queue the first message that has the window and the number of msg. Returns
+		/// false when there is none any more.
+		/// </summary>
+		private static bool TakeMessage(ref MSG msg)
+		{
+			// -1 asks for messages that belong to no window; zero would mean any window.
+			IntPtr owner=msg.hwnd;
+			if(owner==IntPtr.Zero)
+				owner=new IntPtr(-1);
+			return PeekMessage(ref msg,owner,msg.message,msg.message,PEEKTAKE);
+		}
 		#endregion
 		public static bool IsMessageQueEmpty(IntPtr WindowHandle,MessageManager.BreakMessageMethod brMethod)
 		{
 			if(Kernel32.IsMonoVM)
 				return true;
 			MessageManager.MSG msg =new MessageManager.MSG();
-			// A zero window handle and a 0,0 filter take the next message of any kind for any
+			// A zero window handle and a 0,0 filter show the next message of any kind for any
 			// window of this thread; with nothing pending the method returns true.
-			if(PeekMessage(ref msg,IntPtr.Zero,0,0,1))
+			if(!PeekMessage(ref msg,IntPtr.Zero,0,0,PEEKLEAVE))
+				return true;
+			return FindBreakMessage(WindowHandle,brMethod,0,FILTERLAST);
+		}
+		/// <summary>
+		/// Tells whether a pending message numbered msgMin to msgMax asks the caller to break. A
+		/// message that does not is left in its place and the numbers below and above its own are
+		/// searched, so that it cannot hide what waits behind it.
+		/// </summary>
+		private static bool FindBreakMessage(IntPtr WindowHandle,MessageManager.BreakMessageMethod brMethod,int msgMin,int msgMax)
+		{
+			if(msgMin>msgMax)
+				return false;
+			MessageManager.MSG msg =new MessageManager.MSG();
+			if(PeekMessage(ref msg,IntPtr.Zero,msgMin,msgMax,PEEKLEAVE))
 			{
+				// WM_QUIT ignores the filter, and a 0,0 filter lets every message through.
+				if(msg.message<msgMin || msg.message>msgMax)
+					return false;
 				if(msg.message==(int)Messages.WM_TIMER || msg.message==(int)Messages.WM_MOUSEHOVER)
+				{
+					TakeMessage(ref msg);
 					return true;
-				// A message for a window other than WindowHandle is not kept here: a paint is
-				// handled at once, anything else is posted back, and the caller is told to break.
+				}
+				// For a message to a window other than WindowHandle the caller is told to break: a
+				// paint is handled at once, anything else stays in the queue.
 				if(WindowHandle!=IntPtr.Zero && msg.hwnd != WindowHandle)
 				{
 					//bring on the top
-					if(msg.message==(int)Messages.WM_PAINT )
+					if(msg.message==(int)Messages.WM_PAINT && TakeMessage(ref msg))
 					{
 						TranslateMessage(ref msg);
 						DispatchMessage(ref msg);
-					}
-					else
-					{
-						PostMessage(msg.hwnd,msg.message,msg.wParam,msg.lParam);
 					}
 						
 					return true;
@@ -94,9 +133,9 @@
 				{
 
 					
-					// Key messages, non-client mouse moves and mouse-leave are posted back so they
-					// are not lost; a paint, or a mouse move whose wParam is zero, is not posted
-					// back; all these kinds return true.
+					// Key messages, non-client mouse moves and mouse-leave set SendFirest and stay in
+					// the queue so they are not lost; a paint, or a mouse move whose wParam is zero,
+					// is taken off; all these kinds return true.
 					bool SendFirest=false;
 					bool retVal=false;
 						//message are related to document and drawing
@@ -125,24 +164,23 @@
 							SendFirest=true;
 						}
 					}
-					if( SendFirest)
+					if(retVal && !SendFirest)
 					{
-						//is precious
-						PostMessage(msg.hwnd,msg.message,msg.wParam,msg.lParam);
+						//is used up
+						TakeMessage(ref msg);
 					}
-					// In the None and All modes, and for any other message in ActionDraw mode, the
-					// message is posted back and false is returned.
 					if(retVal)
 						return retVal;
 				}
-				//not needed  the message
-				PostMessage(msg.hwnd,msg.message,msg.wParam,msg.lParam);
-				//no need to break
-				return false;
+				// In the None and All modes, and for any other message in ActionDraw mode, the
+				// message is no reason to break; it stays and the other numbers are searched.
+				return FindBreakMessage(WindowHandle,brMethod,msgMin,msg.message-1)
+					|| FindBreakMessage(WindowHandle,brMethod,msg.message+1,msgMax);
 					
 			}
 				
-			return true;
+			//no need to break
+			return false;
 		}
 
 	}//class
